Extend refuses to act when a line end already sits on an arc end, but "already sits on" is fixed at a distance of .005, written out eight times. Templates drawn at a coarser or finer scale need a different threshold. With a coarse drawing, a line that nearly touches an arc still triggers an unwanted trim. With a fine drawing, genuinely separate ends get skipped. The "already joined" distance should be adjustable for both the line-to-arc and arc-to-line cases. The default must stay .005 so current behaviour is unchanged, and a negative distance should be rejected.

ExtendObjects has two branches that involve an arc. When the target is a line and the arc is the object being changed, it returns early if any line end is closer than .005 to the arc's StartPoint or EndPoint. When the target is a circle that is really a TemplateArc and the line is the object being changed, the same four end-to-end distance checks run, also against .005. The number is hard-wired in all eight comparisons, and the comment above the first block repeats it. Nothing outside the method can influence it.

That .005 is a scale assumption, not a geometric fact. A template drawn in units where everything is a few hundred wide treats ends 0.01 apart as joined in practice. Today such a pair is not caught, so the arc's nearer end is moved onto a crossing. In the reverse case, a very small template can have distinct ends within .005 that the user does want extended, and the action silently does nothing.

I want one tolerance that both branches read, settable from outside, with .005 as its initial value. ExtendObjects is static, and it may be called without an ExtendUserAction instance. The registration in ActionMode only names the type through ActionModeProperties, so the presenter probably constructs it generically, and constructor arguments are out. A static property on the class fits both the static method and that construction path.

An optional parameter on ExtendObjects was the other obvious route. It would still leave PerformAction passing the default, though, so a user-facing setting would need the property anyway. A per-instance field would not reach the static method at all. The property has a private backing field and a setter that throws ArgumentOutOfRangeException for negative values. A negative tolerance can never satisfy "distance < tolerance", so it would only ever be a mistake. Zero is allowed and is meaningful: no pair ever counts as joined, which disables the shortcut.

The eight comparisons change only in their right-hand side. Their order, the early return for an empty intersection list ahead of them in the arc branch, and the arc-only guard in the circle branch all stay exactly as they are. With the default value, every comparison evaluates the same as before. The comment above the arc checks names .005, so it has to name the tolerance instead. I also extend the file's header comment with one sentence about the joined-end rule, since the header otherwise describes every pairing rule the action follows.

An example shows the difference. Take a line whose Point1 is 0.01 from an arc's StartPoint, where the line crosses the arc's circle twice. Under the present lines, 0.01 < .005 is false for that pair, and presumably for the other three, so the code picks a crossing and moves StartAngle or EndAngle onto it. With the tolerance set to 0.02, 0.01 < 0.02 is true and the method returns with the arc untouched. Left at the default, the same pair behaves exactly as it does now.

The setting is static, so it is shared by every Extend action in the process. For a single-user editor that is what a preference should be, but it is worth stating in the property's comment. The line-to-line branch has no joined-end check today and keeps none. Adding one would change results the task does not ask about.

A test should pin down three things. First, the default reproduces current outcomes for a pair 0.004 apart, which is skipped, and a pair 0.006 apart, which is extended. Second, raising the tolerance to 0.01 makes the 0.006 pair skip in both the line-to-arc and arc-to-line directions. Third, setting zero lets even coincident ends proceed, and setting −1 throws. Tests that change the value must restore it afterwards, because it is shared state.

@@ -4,7 +4,8 @@
  * three pairings: a line meeting a line, an arc meeting a line, and a line meeting a circle or
  * arc. Any other pairing leaves both unchanged. PerformAction passes the two selections in order
  * and then clears them, while ActionComplete keeps returning false so the action stays available
- * for further pairs. TemplateText and TemplatePoint are put in IgnoreTypes.
+ * for further pairs. TemplateText and TemplatePoint are put in IgnoreTypes. A line end and an
+ * arc end closer than JoinTolerance count as already joined, and such pairs are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	class ExtendUserAction: TemplateUserAction
 	{
+		private static double _joinTolerance = .005;
+
+		// How close a line end must be to an arc end, in the same units as the points, for the
+		// two to count as already joined. Shared by every Extend action; defaults to .005. Zero
+		// means no ends ever count as joined.
+		public static double JoinTolerance
+		{
+			get { return _joinTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "JoinTolerance cannot be negative.");
+				_joinTolerance = value;
+			}
+		}
+
 		public ExtendUserAction(List<SelectedTemplateObject> selectedObjects, Template template, Interface.ITemplate view)
 			: base(selectedObjects, template, view, Enumerations.ActionMode.Extend)
 		{
@@ -71,24 +88,24 @@
 
 				List<TemplatePoint> intersections = arc.LineIntersections(line);
 				// Nothing changes if the line misses the circle, or if either line end lies within
-				// .005 of an arc end, since the two already meet.
+				// JoinTolerance of an arc end, since the two already meet.
 				if (intersections.Count == 0)
 				{
 					return;
 				}
-				else if (line.Point1.DistanceFrom(newArc.StartPoint) < .005)
-				{
-					return;
-				}
-				else if (line.Point2.DistanceFrom(newArc.StartPoint) < .005)
-				{
-					return;
-				}
-				else if (line.Point1.DistanceFrom(newArc.EndPoint) < .005)
-				{
-					return;
-				}
-				else if (line.Point2.DistanceFrom(newArc.EndPoint) < .005)
+				else if (line.Point1.DistanceFrom(newArc.StartPoint) < JoinTolerance)
+				{
+					return;
+				}
+				else if (line.Point2.DistanceFrom(newArc.StartPoint) < JoinTolerance)
+				{
+					return;
+				}
+				else if (line.Point1.DistanceFrom(newArc.EndPoint) < JoinTolerance)
+				{
+					return;
+				}
+				else if (line.Point2.DistanceFrom(newArc.EndPoint) < JoinTolerance)
 				{
 					return;
 				}
@@ -181,19 +198,19 @@
 					TemplateArc extendToArc = (TemplateArc)extendToCircle;
 					// Only arcs get this check against an already joined end; a full circle goes
 					// straight to the intersections.
-					if (extendToArc.StartPoint.DistanceFrom(extendLine.Point1) < .005)
-					{
-						return;
-					}
-					else if (extendToArc.EndPoint.DistanceFrom(extendLine.Point1) < .005)
-					{
-						return;
-					}
-					else if (extendToArc.StartPoint.DistanceFrom(extendLine.Point2) < .005)
-					{
-						return;
-					}
-					else if (extendToArc.EndPoint.DistanceFrom(extendLine.Point2) < .005)
+					if (extendToArc.StartPoint.DistanceFrom(extendLine.Point1) < JoinTolerance)
+					{
+						return;
+					}
+					else if (extendToArc.EndPoint.DistanceFrom(extendLine.Point1) < JoinTolerance)
+					{
+						return;
+					}
+					else if (extendToArc.StartPoint.DistanceFrom(extendLine.Point2) < JoinTolerance)
+					{
+						return;
+					}
+					else if (extendToArc.EndPoint.DistanceFrom(extendLine.Point2) < JoinTolerance)
 					{
 						return;
 					}
